A chat message older than a day still shows its age only in hours, so one from last week reads as well over a hundred hours ago. Players should see days for such messages, and the calendar date once they are a week old.

The age text comes from `tim`, the difference between now and the message time. The code truncates it to whole hours, and any value of at least 1 goes straight into the "{0}小时前" text. Nothing sits above hours, so the number grows without limit. A message from 36 hours ago reads "36小时前", and one sent on 2024-03-01 at 10:00 and read on 2024-03-11 at 10:00 reads "240小时前", which the player has to divide by 24 to understand.

I put two checks ahead of the hour check, based on whole days truncated the same way as the hours. From one day up to just under seven, the row shows "{0}天前"; from seven days on, it shows the message's own date. The 36-hour message becomes "1天前" and the ten-day-old one becomes "2024-03-01". Days alone would be a smaller step, but "240天前" has the same weakness as a large hour count, and a date stays readable however old the message is. I keep the week limit as a named local constant, since only this decision needs it.

Anything under 24 hours has a day count of 0 and reaches the hour check as it does today. If the message time is slightly ahead of the local clock, the day count is 0 or negative, so that case also falls through unchanged. The caller passes a message and a ref offset, and neither is affected. The summary at the top mentions only hours and minutes, so it needs to cover days and dates too.

The new text goes through `@_()` like the hour text, so the translation data probably needs an entry for "{0}天前"; that still has to be checked. Tests should pin the boundaries: 23 hours stays in hours, 24 hours gives "1天前", 167 hours gives "6天前", and 168 hours gives the date.

@@ -1,6 +1,7 @@
 /*
  * Fills one chat row, from a received message or from the local player's own just-sent text. It
- * shows an age such as hours or minutes ago, then sizes the background and collider to the content
+ * shows an age in minutes, hours or days, or the date once a message is a week old, then sizes the
+ * background and collider to the content
  * label's height. The row is placed at -offset, and the caller's ref offset is advanced so rows
  * stack one under another.
  */
@@ -56,7 +57,19 @@
         // Whole hours, truncated: 90 minutes gives 1 hour. 45 minutes falls through to the minute
         // branch, and under a minute shows the last text.
         int hour = (int)tim.TotalHours;
-        if (hour >= 1)
+        // Whole days, truncated the same way: 36 hours gives 1 day. From dateFromDays on, the
+        // message's date is shown instead of an age.
+        const int dateFromDays = 7;
+        int day = (int)tim.TotalDays;
+        if (day >= dateFromDays)
+        {
+            timeStr = msgTime.ToString("yyyy-MM-dd");
+        }
+        else if (day >= 1)
+        {
+            timeStr = string.Format("{0}天前".@_(), day);//------文字工具---8
+        }
+        else if (hour >= 1)
         {
             timeStr = string.Format("{0}小时前".@_(), hour);//------文字工具---3
         }
